The install step always transfers the flash file's segments with a fixed 2500 ms timeout. An integrator whose device or connection answers more slowly cannot allow more time, and one who wants a quicker failure cannot allow less, without changing the source. Let whoever sets up the install state choose the transfer timeout in milliseconds before the step runs. The state must still be constructed as it is today, and the timeout must stay at 2500 ms when nobody chooses one. A zero or negative timeout should be refused when it is set, not when flashing starts.

The install state waits for the base action to finish, then starts a pool task that calls TransferSegments with the literal 2500. That literal is the only source of the timeout, so every transfer started through this state gets the same value whatever device sits at the other end. The comment above the call explains why the number fits in a short, but nothing in those lines lets the owner of the state pick a different one. The limitation is simply that a tuning value is buried in the middle of a method body.

The receiving side needs no work. The call already passes the timeout as an argument, so the missing piece is a way for a value chosen outside to reach that argument. I want a setting on the state itself, because the install step is what decides how the transfer is started. The setting should begin at 2500, so an owner who never touches it sees the transfer start exactly as it does now.

The constructor suggests another route, since it already takes optional arguments for the description and the possible next states. A third optional argument would keep source callers compiling, but it would change the constructor's compiled signature, and assemblies built against the old one would need a rebuild. It would also sit awkwardly behind a list most callers probably leave out. A settable property, TransferTimeoutMilliSeconds, leaves the constructor untouched and can be assigned at any point between construction and execution, which suits an owner that learns about the connection late.

I keep the type as short. The timeout parameter is typed that way, as the present comment says, so a wider property would need a narrowing conversion at the call and a second range rule to protect it. The cost is a ceiling of 32767 ms, a little under 33 seconds, which is more than thirteen times the present value. If a longer wait is ever needed, the type has to change along the whole path, and that is a separate decision. I state the ceiling in the property's documentation so that nobody has to discover it.

Zero and negative values need a rule. I have no evidence of what the data service does with them, and a transfer that is given no time to answer is not a useful request, so the setter throws ArgumentOutOfRangeException for anything below 1. Refusing at assignment puts the failure next to the mistake, before the device has been touched. It also catches a careless cast: 40000 forced into a short in an unchecked context becomes -25536, which the setter rejects instead of passing on. A rejected assignment leaves the earlier value in place, because the check comes before the store.

The moment of reading matters too, since the transfer is launched through a lambda on another thread. If the lambda read the property itself, an assignment made between scheduling and running could slip in. I copy the value into a local just before the task is created, so the lambda captures one settled number. An assignment made while the base action is still running is honoured, and one made after the copy applies only to the next execution.

With concrete values: a state nobody configures passes 2500 today and will still pass 2500. An owner who wants 10000 has no way to ask for it now and gets 2500; with the property set to 10000, TransferSegments receives 10000. Setting 1 is accepted, while 0 and -1 throw. The comment that speaks of the 2500 ms timeout at the call stops being accurate, so it has to be reworded, and the summary at the top of the file should mention where the timeout comes from.

A test should pin the default of 2500 on a freshly built state, the acceptance of 1 and 32767, and the exception for 0 and -1 with the previous value surviving. The more valuable check is that the value set before execution is the one handed to the transfer. That probably needs a substitute data service able to record its timeout argument, and whether the concrete service type permits that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the install step of the flashing state machine, which transfers the flash file's segments
  * to the device. It first raises a Start progress event and lets the base state's action finish,
- * then calls TransferSegments. TransferSegments drives the ELFA3_V3_1DataService transfer and
+ * then calls TransferSegments with the timeout held in TransferTimeoutMilliSeconds, which is
+ * 2500 ms unless the owner of the state sets another value before the step runs.
+ * TransferSegments drives the ELFA3_V3_1DataService transfer and
  * passes each progress report on as an Updated event. The last report decides the outcome: success
  * raises a Completed event, while failure maps the failed step to a FlashServiceErrorCodes value
  * and passes it to OnErrorTransitToCompleteState. In both cases _outputActionData is returned.
@@ -39,6 +41,16 @@
         /// </summary>
         private string _sourceClass;
 
+        /// <summary>
+        /// Transfer timeout in milliseconds that applies when no other value is set.
+        /// </summary>
+        private const short DefaultTransferTimeoutMilliSeconds = 2500;
+
+        /// <summary>
+        /// Holds the transfer timeout in milliseconds; always greater than zero.
+        /// </summary>
+        private short _transferTimeoutMilliSeconds = DefaultTransferTimeoutMilliSeconds;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECUFlashInstallState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = null)
@@ -47,6 +59,30 @@
             // NoInlining keeps GetCurrentMethod resolving to this constructor, so
             // DeclaringType.Name yields ECUFlashInstallState rather than a caller's type.
             _sourceClass = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the segment transfer. The default is 2500 and the
+        /// largest possible value is 32767. A value set after the transfer has started applies
+        /// only to the next execution of the state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public short TransferTimeoutMilliSeconds
+        {
+            get
+            {
+                return _transferTimeoutMilliSeconds;
+            }
+            set
+            {
+                // Refused here so that a wrong value shows up before any flashing starts.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transfer timeout must be greater than zero.");
+                }
+
+                _transferTimeoutMilliSeconds = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +106,10 @@
             Task<IActionData> taskReturn = Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
             await taskReturn;
 
-            // The 2500 ms timeout is typed as short, which is enough because it stays below the
-            // short maximum of 32767.
-            Task<ITransferSegmentsResultDataOM> transferSegmentsTask = Task.Factory.StartNew(() => TransferSegments(2500).Result);
+            // The timeout is copied once before the task is created, so setting the property
+            // while the transfer is being started cannot change the value in use.
+            short transferTimeout = this.TransferTimeoutMilliSeconds;
+            Task<ITransferSegmentsResultDataOM> transferSegmentsTask = Task.Factory.StartNew(() => TransferSegments(transferTimeout).Result);
             await transferSegmentsTask;
 
             FlashServiceErrorCodes _errorCode;
